The language test only checks that the survivor's name has text in English and Russian. The subtitle, the description, the passive and the four skills' names and descriptions are never checked. A missing Russian entry would quietly show the raw token in game, and no test would catch it. Every player-facing token the doctor uses should be checked for real text in both languages.

Today the language test reads `PLAGUEDOCTOR_NAME` under en and ru and confirms the translated name. It also shows how a missing entry behaves: under ru, an undefined token such as `PLAGUEDOCTOR_NOPE` comes back as the token string itself. That fallback is exactly the failure that goes unnoticed for every other token. If the ru table lacked the subtitle, `GetLocalizedStringByToken("PLAGUEDOCTOR_SUBTITLE")` would return "PLAGUEDOCTOR_SUBTITLE", the game would print it on the character select screen, and nothing in the suite would fail. The same holds for the description, the passive, and the name and description of each of the four skills.

I want one more test that gathers the tokens from the built doctor rather than from a hand-written list. That way a renamed token or a newly wired skill is covered automatically. The body gives `baseNameToken` and `subtitleNameToken`, and `Host.Survivor` gives `descriptionToken`; the tokens test already reads those three. The `SkillLocator` gives the passive's `skillNameToken` and `skillDescriptionToken`, and each slot's `skillDef` gives its own pair. That makes thirteen tokens. The test sets each language in turn and requires the text to be non-blank and different from the token. I considered comparing ru text against en text to prove it is translated. I rejected that because a short label could legitimately read the same in both, and the real defect is the fallback to the bare token, which the inequality catches directly.

The test switches languages, so it must leave the current language as en the same way the existing test does, with a finally block that calls `Language.SetCurrentLanguage("en")`. Otherwise later tests would read Russian. The blank check comes first, with a message that names the language and the token. A null token from an unset passive would then fail readably instead of passing through the inequality. The passive tokens are probably set wherever its icon is set, since the icons test reads `passiveSkill.icon`, but that still has to be checked against the content setup. `Assert.All` reports every failing token rather than stopping at the first one, which helps when a whole language table is incomplete.

For example, take `PLAGUEDOCTOR_SUBTITLE` under ru with no entry. Under the present tests nothing reads it, so it passes silently. Under the new test the lookup returns "PLAGUEDOCTOR_SUBTITLE", and `Assert.NotEqual` fails for ru. For `PLAGUEDOCTOR_NAME` under ru, the lookup gives "Чумной доктор", which is non-blank and differs from the token, so it passes just as it does in the existing test.

The file's header comment lists what the tests cover. It says only "text by language", so I extend it to mention the en and ru text for every name and description token. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and registration: the plugin's start log, the survivor's tokens, base stats,
- * four skills and registered buff, the network asset id, the icons, missing-asset handling, and
- * text by language. The first test reads Game.StartOutput without starting a run.
+ * four skills and registered buff, the network asset id, the icons, missing-asset handling, text
+ * by language, and en and ru text for every name and description token the doctor shows. The
+ * first test reads Game.StartOutput without starting a run.
  */
 using System;
 using System.Linq;
@@ -109,5 +110,36 @@
             }
             finally { Language.SetCurrentLanguage("en"); }
         }
+
+        [Fact]
+        public void EveryDoctorTokenHasTextInEachLanguage()
+        {
+            CharacterBody doctor = Game.NewRun();
+            SkillLocator s = doctor.GetComponent<SkillLocator>();
+            // The body's name, subtitle and description, the passive, and the name and
+            // description of each of the four skills.
+            string[] tokens = new[] { doctor.baseNameToken, doctor.subtitleNameToken, Host.Survivor.descriptionToken,
+                s.passiveSkill.skillNameToken, s.passiveSkill.skillDescriptionToken }
+                .Concat(new[] { s.primary, s.secondary, s.utility, s.special }
+                    .SelectMany(g => new[] { g.skillDef.skillNameToken, g.skillDef.skillDescriptionToken }))
+                .ToArray();
+            // The finally block switches back to en, so later tests read English text.
+            try
+            {
+                foreach (string language in new[] { "en", "ru" })
+                {
+                    Language.SetCurrentLanguage(language);
+                    // A token with no text comes back as the token itself, so each must differ
+                    // from its token and must not be blank.
+                    Assert.All(tokens, token =>
+                    {
+                        string text = Language.currentLanguage.GetLocalizedStringByToken(token);
+                        Assert.False(string.IsNullOrWhiteSpace(text), $"{language}: {token} is blank");
+                        Assert.NotEqual(token, text);
+                    });
+                }
+            }
+            finally { Language.SetCurrentLanguage("en"); }
+        }
     }
 }
